Mute can only be toggled by clicking the on-screen button. Players using a keyboard, or anyone wanting to silence the game quickly, have no shortcut. Pressing a key should toggle mute exactly like a click, and the key should be configurable in the inspector.

All mute handling lives in OnMouseDown. It shakes the screen and plays soundOn when unmuting. It pauses or unpauses the AudioListener, flips GlobalScript.allMuted between "yes" and "no", swaps the muteR and unmuteR renderers, and writes the state to PlayerPrefs under "muted". Because that logic sits inside a mouse callback, nothing but a click on this object's collider can reach it. That is why a keyboard toggle is missing today.

I want to move the whole body of OnMouseDown into a private toggle method and have OnMouseDown call it. A key check at the top of Update can then call the same method. Copying the branch into Update would leave two versions of the mute rules that could drift apart, for example one forgetting the PlayerPrefs save or the shake. The key goes in a public KeyCode field with a default of KeyCode.M, so designers can change it per scene without touching code. The mute object is created by adding MuteScript to a body named "mute" in code, so the default has to work without any inspector setup, and it does.

The key check runs before the existing lerp branch in Update. On the frame the key is pressed, the renderers and text targets already follow the new state. GetKeyDown fires once per press, so holding the key does not flicker the state. A click and a key press in the same frame would toggle twice and cancel out. That case is unlikely and harmless, because the saved value still matches the final state. StartCoroutine for the shake works the same when called from the new method.

For example, with allMuted at "no", pressing M today does nothing. With the change, the same press sets allMuted to "yes", pauses the AudioListener and stores "yes" under "muted". A second press sets "no", unpauses, shakes and plays soundOn. A test should check that a key press and a click produce identical state and an identical saved preference.

@@ -14,6 +14,9 @@
 	private AudioSource audioSource;
 	private AudioClip soundOn;
 	private AudioClip soundOff;
+
+	// Key that toggles mute the same way a click on the button does.
+	public KeyCode muteKey = KeyCode.M;
 
 
 
@@ -52,6 +55,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (muteKey)) {
+			ToggleMute ();
+		}
+
 		if (GlobalScript.allMuted == "yes") {
 			// A factor of 3 * deltaTime closes about 5% of the remaining gap per frame at 60 fps.
 			offText.transform.position = Vector3.Lerp (offText.transform.position, muteShowPos, 3.0f * Time.deltaTime);
@@ -69,6 +76,11 @@
 	}
 
 	void OnMouseDown(){
+		ToggleMute ();
+	}
+
+	// Shared by the mouse click and the keyboard shortcut.
+	void ToggleMute(){
 
 		if (GlobalScript.allMuted == "yes") {
 			StartCoroutine (GlobalScript.Shake (GlobalScript.shakeTimeMp3, GlobalScript.shakeMagMp3));
